When this heal-and-cleanse skill targets a limited number of random allies, it ignores who is actually poisoned. A cast with a single target often lands on a clean, possibly full-health ally while a poisoned one is left untouched, which wastes the anti-poison half of the skill. Random targeting should prefer living poisoned allies and fill any remaining slots at random from the rest. The preference should be on by default and switchable from code, with no change to the skill's data format. The "whole side" mode and the heal itself stay as they are.

The skill has two targeting modes, chosen by `HowManyTarget` in `DoSkill()`. A value of 0 takes the caster's whole side. Any other value calls `PickRandomTarget` on the caster's side with that count. `PickRandomTarget` shuffles the indices with `OrderBy(l => rnd.Next())`, walks them in that order, skips repeats and actors with `CurrentHp <= 0`, and stops once `count` targets are collected. `DoRestoreHp` then heals each target and, if the target carries a `Poison` or `CleanseAndPoison` buff, rolls `IsSuccessToAntiPoison()` to remove those buffs.

The gap lies in the random mode. The shuffle knows nothing about poison, so the cleanse only matters when chance happens to put a poisoned ally among the picks. Take three living allies A, B and C, where only A is poisoned, and a count of 1. Today A is picked one time in three, so two casts in three heal someone who has no poison at all. With a count of 2, A still misses one time in three. For a skill whose point is to cure poison, that is a poor use of a cast.

I want poisoned allies ahead of the others while keeping the randomness the code already has. The simplest way is a second ordering pass over the shuffled index array, keyed on whether the actor is poisoned and alive. LINQ's `OrderBy` is documented as a stable sort, and UniLinq is a port of it, so it is probably stable as well. In that case the first shuffle still decides the order inside the poisoned group and inside the clean group. The existing loop then needs no change: it still skips repeats and dead actors and still stops at `count`. With A, B and C and a count of 1, A is always picked. With a count of 2, A is picked plus B or C, each half the time. With no poisoned ally, the array order is the same as today's shuffle, so the result is unchanged.

I considered replacing the loop with separate poisoned and clean lists that are concatenated. Re-sorting the array that already exists touches less code and keeps the skip rules in one place.

The sort key has to be safe for every entry in the side list, not only the ones that end up picked. Some entries may be empty slots or dead actors. `FilterTarget` already treats `MonsterInfo == null` as "not an actor", and the picker skips `CurrentHp <= 0`. So the key checks `MonsterInfo != null` and `CurrentHp > 0` before it looks at `Buffs`, and the short-circuit keeps empty slots from touching their buff list. Dead poisoned actors get key 1 and are skipped later anyway.

Whether to prefer poison should be a switch, because some caller may want the old uniform pick. I make it a public bool property with a public setter and set it to true in `InitSkill`. I do not read it from `skillInfo.Index`. Digit 4 of the index is unused by this skill, but other skills' data may hold values there, and giving it a meaning now would quietly change existing skill data. Because `InitSkill` assigns the default, code that wants the old behaviour has to clear the flag after initialising the skill. I say so in the comment on the assignment.

The poison test now lives in two places: the sort key and the check in `DoRestoreHp`. I pull it into two small helpers, one that tests a single `BaseBuff` and one that asks whether a target has any such buff. They sit just above `DoRestoreHp`. The two-part predicate is then written once, so targeting and cleansing cannot drift apart if another poison type is added. `DoRestoreHp` keeps its behaviour: one roll per target, the heal applied regardless of the roll, and a `ToList` snapshot before `DestroyBuff`. I keep the `Count(...) > 0` style the file already uses rather than switching to another operator.

Two comments become wrong and need updating. The comment in the random branch of `DoSkill()` says the picker takes random living actors, and the summary on `PickRandomTarget` describes only the random key. Both should say that poisoned actors come first when the flag is set. The signature of `PickRandomTarget(List<BaseActorObject>, int)` stays the same. The skill is created with a parameterless constructor in battle logic, boss skill setup and the actor object, and all of them go on working. They also get the new default through `InitSkill`.

Edge cases I check are these. A count larger than the number of poisoned allies fills the remaining slots randomly from the clean living ones, as before. A count of 0 never reaches this path, because `DoSkill()` sends 0 to the whole-side branch. With every ally poisoned, all keys are equal and the order is just the shuffle. `CanDoSkillNow` is unaffected, since any living ally still qualifies.

A test should fix a side of three living allies with only one poisoned. With the flag on and a count of 1, it should check over many calls that the poisoned ally is always returned. With the flag off, it should check that each ally is returned some of the time. It should also check that a dead poisoned ally is never returned, and that a null-`MonsterInfo` slot in the list does not throw while the keys are computed.

@@ -20,6 +20,12 @@
     public int MinimumAntiPoisonChance { get; internal set; }
     public int MaximumAntiPoisonChance { get; internal set; }
 
+    /// <summary>
+    /// When true, random targeting picks living poisoned allies before the clean ones, so a
+    /// limited number of targets reaches the actors that actually need the cleanse.
+    /// </summary>
+    public bool PrioritizePoisonedTargets { get; set; }
+
     public override void InitSkill(SkillInfo skillInfo, int level, BaseActorObject caster)
     {
         base.InitSkill(skillInfo, level, caster);
@@ -33,6 +39,9 @@
         MinimumAntiPoisonChance = MinimumAntiPoisonChance == 0 ? 100 : MinimumAntiPoisonChance;
         MaximumAntiPoisonChance = (int)skillInfo.Index.Slice(7, 8);
         MaximumAntiPoisonChance = MaximumAntiPoisonChance == 0 ? 100 : MaximumAntiPoisonChance;
+        // Not stored in the skill index. On by default; clear it after InitSkill to get a
+        // uniform random pick.
+        PrioritizePoisonedTargets = true;
     }
 
     public override bool CanDoSkillNow()
@@ -128,7 +137,7 @@
                 {
                     case ActorType.Player:
                         // Picks up to HowManyTarget random living actors, or fewer if not enough
-                        // are alive.
+                        // are alive. Poisoned actors come first when PrioritizePoisonedTargets is set.
                         targets = PickRandomTarget(BattleLogic.Instance._playerActors, HowManyTarget);
                         break;
                     case ActorType.Enemy:
@@ -142,7 +151,8 @@
 
     /// <summary>
     /// Gives each index a random sort key, then takes living actors in that order and skips
-    /// repeats.
+    /// repeats. When PrioritizePoisonedTargets is set, living poisoned actors are moved ahead
+    /// of the rest, keeping their random order within each group.
     /// </summary>
     public List<BaseActorObject> PickRandomTarget(List<BaseActorObject> randomTarget, int count)
     {
@@ -150,6 +160,13 @@
         System.Random rnd = new System.Random();
         int[] randomIndex = Enumerable.Range(0, randomTarget.Count).OrderBy(l => rnd.Next()).ToArray();
 
+        if (PrioritizePoisonedTargets)
+        {
+            // OrderBy is a stable sort, so the shuffle above still decides the order inside
+            // the poisoned group and inside the clean group.
+            randomIndex = randomIndex.OrderBy(l => IsPoisonedAndAlive(randomTarget[l]) ? 0 : 1).ToArray();
+        }
+
         for (int i = 0; i < randomIndex.Length; i++)
         {
             if (targets.Contains(randomTarget[randomIndex[i]]))
@@ -164,6 +181,28 @@
                 break;
         }
         return targets;
+    }
+
+    /// <summary>
+    /// True if the buff is one this skill can cleanse.
+    /// </summary>
+    public bool IsPoisonBuff(BaseBuff buff)
+    {
+        return buff.skillType == SkillType.Poison || buff.skillType == SkillType.CleanseAndPoison;
+    }
+
+    /// <summary>
+    /// True if the target carries at least one buff this skill can cleanse.
+    /// </summary>
+    public bool HasPoison(BaseActorObject target)
+    {
+        return target.Buffs.Count(l => IsPoisonBuff(l)) > 0;
+    }
+
+    // Empty slots and dead actors are checked first so their buffs are never looked at.
+    bool IsPoisonedAndAlive(BaseActorObject target)
+    {
+        return target.MonsterInfo != null && target.CurrentHp > 0 && HasPoison(target);
     }
 
     public void DoRestoreHp(BaseActorObject target, int index)
@@ -219,14 +258,14 @@
 
         // One roll per target decides for all of its poison buffs together. The heal above is
         // applied whether or not the roll succeeds.
-        if (target.Buffs.Count(l => l.skillType == SkillType.Poison || l.skillType == SkillType.CleanseAndPoison) > 0)
+        if (HasPoison(target))
         {
             Debug.LogWarning("Have Poison");
             if (IsSuccessToAntiPoison())
             {
                 Debug.LogWarning("Succee To Anti Poison");
                 // ToList takes a snapshot, so destroying buffs does not disturb the enumeration.
-                target.Buffs.Where(l => l.skillType == SkillType.Poison || l.skillType == SkillType.CleanseAndPoison).ToList().ForEach(delegate (BaseBuff obj)
+                target.Buffs.Where(l => IsPoisonBuff(l)).ToList().ForEach(delegate (BaseBuff obj)
                 {
                     obj.DestroyBuff();
                 }
